The save-file tests never take the memo item through the real path. The memo is the last item and may span lines. The round-trip test writes, reads back and cuts comments, but its file has no [memo] item. The memo test only parses a buffer built in memory, with a memo that has no trailing CRLF and no comments.

Two behaviours are also untested. The helper's comment says keys must be looked up in file order, but no test shows an out-of-order lookup failing. The truncated-last-line case is not checked for the memo reader.

Please cover these cases so later changes to the save-file reader keep them.

The test class drives a save file the same way the data manager probably does. It writes text through clskFile, reads it back with a second instance, cuts comments and then walks the buffer with clskString. For ordinary items, findValue finds the item line with g_indexOf, skips to the next valid character with g_indexOf_Valid and copies up to the next "\r\n" with g_copyFindChar. The memo is read differently. The existing memo test calls g_indexOf and g_indexOf_Valid by hand and then g_copyFindEnd, so the value runs to the end of the text.

The round-trip test is the only one that touches a real file and the comment cutter. Its file holds [key], [language] and [log], but no [memo]. The memo test works on the in-memory string "[key]\r\n119\r\n[memo]\r\nab\r\ncd". That string ends without a CRLF and has nothing in it for cutComment_textFile to act on.

A written save file will almost certainly end with a CRLF, and users can put "//" inside a memo. Neither case is pinned. If someone later makes the memo reader stop at the last CRLF, or makes the comment cutter skip memo text, no test fails.

The comment in findValue says both searches advance the shared index, so keys must be looked up in file order, and a miss gives null. That is an important rule for anyone adding a new item. It is only described, never checked.

The truncated-file test shows that "[me" does not match "[memo]" for findValue. It says nothing about the memo path, and the memo is exactly the item most likely to be at the cut end of a file.

I want one memo reader that every test uses, instead of repeating the three clskString calls. So I will add a static findMemo next to findValue. It has the same shape: g_indexOf on "[memo]" then g_indexOf_Valid, returning null on a miss, then g_copyFindEnd. The new file round-trip also repeats the write, exist and read-back steps of the first test, so I will put those in a second helper, writeReadCut. It asserts that the file did not exist, was written, and reads back equal to the text written. It then cuts comments and returns the reading clskFile.

I will leave the first test as it is rather than rewriting it onto the helper. Its assertions stay exactly where they are, so nothing gets looser. The helper asserts the same three things for the new test, so the checks are no weaker.

The new file test writes a header comment line that contains "[memo]", a blank line, [key] with 119, [language] with "2 // 英語", and then [memo] with two lines. The first memo line is "一行目 ／／ 残す", which uses full-width slashes. The second is "二行目 // 切る", which has a real comment. By the behaviour the first test already pins, the cutter removes from // to the line end and keeps the CRLF. So the header line becomes a bare "\r\n", "2 // 英語" becomes "2 ", and "二行目 // 切る" becomes "二行目 ". The buffer should be exactly "\r\n\r\n[key]\r\n119\r\n\r\n[language]\r\n2 \r\n\r\n[memo]\r\n一行目 ／／ 残す\r\n二行目 \r\n". Reading in order gives "119", then "2 ", then the memo "一行目 ／／ 残す\r\n二行目 \r\n" with its trailing CRLF. The index ends at the buffer's Length, as in the existing memo test. Because the header copy is cut first, the memo search lands on the real item and not on the header. The full-width slashes survive, which is the same guarantee the [log] check gives for single-line values.

The out-of-order test is pure StringBuilder work on "[key]\r\n119\r\n[language]\r\n2\r\n". If I look up [language] first, I get "2", and the index now sits past [key]. The next lookup of [key] searches forward from there, finds nothing, and findValue returns null. After resetting the index to 0, looking up [key] then [language] gives "119" and "2". This is the rule the helper's comment states, and now a test backs it.

For the truncated file, I will reset the index and call findMemo on "[key]\r\n119\r\n[me". The cut "[me" is not "[memo]", so g_indexOf fails and findMemo gives null without reading past the text. I reset first because the index after the preceding failed findValue is not something the test should depend on.

The memo test keeps its original assertions unchanged and gains a second buffer: "[key]\r\n119\r\n[memo]\r\n[log] ab\r\ncd\r\n". After reading [key] as "119", findMemo gives "[log] ab\r\ncd\r\n" and the index equals Length. So a trailing CRLF belongs to the memo, and text inside the memo that looks like an item is not treated as one. Under the current lines this case is not exercised at all. After the change it pins both points. No production code changes, no names that other code might use are touched, and every existing check stays as strict as before.

@@ -21,6 +21,29 @@
             // miss gives null, which ends the scan.
             if (!clskString.g_indexOf(rcSb, rcKey, ref rs32Index) || !clskString.g_indexOf_Valid(rcSb, ref rs32Index)) { return null; }
             return clskString.g_copyFindChar(rcSb, t_cSb_rn, ref rs32Index).ToString();
+        }
+
+        // [memo] は最後の項目で複数行になりうるので、"\r\n" ではなく本文の終わりまでが値
+        static string findMemo(StringBuilder rcSb, ref int rs32Index)
+        {
+            if (!clskString.g_indexOf(rcSb, "[memo]", ref rs32Index) || !clskString.g_indexOf_Valid(rcSb, ref rs32Index)) { return null; }
+            return clskString.g_copyFindEnd(rcSb, ref rs32Index).ToString();
+        }
+
+        // Writes the text, reads it back through a second clskFile and cuts comments, as the loader does.
+        static clskFile writeReadCut(string rcPath, string rcText)
+        {
+            var cFile = new clskFile(rcPath);
+            Assert.False(cFile.exist_File());
+            cFile.rcBuffer_textFile = new StringBuilder(rcText);
+            cFile.write_textFile();
+            Assert.True(cFile.exist_File());
+
+            var cRead = new clskFile(rcPath);
+            cRead.read_textFile();
+            Assert.Equal(rcText, cRead.rcBuffer_textFile.ToString());
+            cRead.cutComment_textFile();
+            return cRead;
         }
 
         [Fact]
@@ -71,6 +94,36 @@
         }
 
         [Fact]
+        public void SaveFile_MemoLast_ReadBackGivesItemsAndWholeMemo()
+        {
+            string ocDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(ocDir);
+            try
+            {
+                clskFile cRead = writeReadCut(Path.Combine(ocDir, "SaveFile 【PC】 【メモ】.txt"),
+                    "//メモ(最後の項目)                           [memo]\r\n" +
+                    "\r\n" +
+                    "[key]\r\n119\r\n\r\n" +
+                    "[language]\r\n2 // 英語\r\n\r\n" +
+                    "[memo]\r\n一行目 ／／ 残す\r\n二行目 // 切る\r\n");
+                // The header copy of "[memo]" is gone, and a real // inside the memo is cut like any
+                // other comment while the full-width slashes stay.
+                Assert.Equal("\r\n\r\n[key]\r\n119\r\n\r\n[language]\r\n2 \r\n\r\n[memo]\r\n一行目 ／／ 残す\r\n二行目 \r\n",
+                             cRead.rcBuffer_textFile.ToString());
+
+                int s32Index = 0;
+                Assert.Equal("119", findValue(cRead.rcBuffer_textFile, "[key]", ref s32Index));
+                Assert.Equal("2 ", findValue(cRead.rcBuffer_textFile, "[language]", ref s32Index));
+                Assert.Equal("一行目 ／／ 残す\r\n二行目 \r\n", findMemo(cRead.rcBuffer_textFile, ref s32Index));
+                Assert.Equal(cRead.rcBuffer_textFile.Length, s32Index);
+            }
+            finally
+            {
+                Directory.Delete(ocDir, true);
+            }
+        }
+
+        [Fact]
         public void Parse_FileWhoseLastLineIsCut_EndsSearchWithoutError()
         {
             int s32Index = 0;
@@ -79,9 +132,25 @@
             var cSb = new StringBuilder("[key]\r\n119\r\n[me");
             Assert.Equal("119", findValue(cSb, "[key]", ref s32Index));
             Assert.Null(findValue(cSb, "[memo]", ref s32Index));
+            s32Index = 0;
+            Assert.Null(findMemo(cSb, ref s32Index));   // 切れた "[me" はメモでもない
 
             s32Index = 0;
             Assert.Equal("", findValue(new StringBuilder("[key]\r\n119\r"), "[key]", ref s32Index));   // "\r\n" が無ければ空
+        }
+
+        [Fact]
+        public void Parse_KeysOutOfFileOrder_MissEndsSearch()
+        {
+            int s32Index = 0;
+            var cSb = new StringBuilder("[key]\r\n119\r\n[language]\r\n2\r\n");
+            // Reading [language] first moves the index past [key], so [key] is no longer found.
+            Assert.Equal("2", findValue(cSb, "[language]", ref s32Index));
+            Assert.Null(findValue(cSb, "[key]", ref s32Index));
+
+            s32Index = 0;
+            Assert.Equal("119", findValue(cSb, "[key]", ref s32Index));
+            Assert.Equal("2", findValue(cSb, "[language]", ref s32Index));
         }
 
         [Fact]
@@ -94,6 +163,13 @@
             // to a CRLF.
             Assert.Equal("ab\r\ncd", clskString.g_copyFindEnd(cSb, ref s32Index).ToString());
             Assert.Equal(cSb.Length, s32Index);
+
+            // A trailing CRLF and item-like text inside the memo belong to the memo too.
+            s32Index = 0;
+            cSb = new StringBuilder("[key]\r\n119\r\n[memo]\r\n[log] ab\r\ncd\r\n");
+            Assert.Equal("119", findValue(cSb, "[key]", ref s32Index));
+            Assert.Equal("[log] ab\r\ncd\r\n", findMemo(cSb, ref s32Index));
+            Assert.Equal(cSb.Length, s32Index);
         }
     }
 }
